The service type statistics panel only tells us how many services each type had. For a chosen date range and set of filters we also need, per type, how many services were closed, cancelled and invoiced, how many had incidents and how many incidents in all, the seats, the total and average amount, and the type's share of all the services counted. Today that means separate queries whose criteria can drift apart. These figures should be available on request, in one result. Whoever asks only for the current panel must keep getting exactly the same three columns.

The present method answers one question. Its select list is COUNT(*) AS NUM_SERVICIOS plus the code and description of the type, so a screen that wants to know how a type performed, and not just how often it was sold, has nothing to read. The data is already within reach: the query starts from SERV_DISCRE, and the comment above it says totals are among the LEFT joined tables. What is missing is the aggregation, not the access.

The first decision is where the figures go. Widening the existing result would be the shortest route, but a DataTable often ends up bound to a grid or a chart, and extra columns can surface there without anyone asking for them. I prefer to leave PanelEstadisticas_TipoDeServicio with its signature and its three columns, and offer a second public method, PanelEstadisticas_TipoDeServicioDetalle, with the same arguments.

The second decision is how the two share code. Copying the method would duplicate the joins and the whole filter handling, and the two copies would soon disagree about which services they count. So the body moves into a private method, EjecutarPanelTipoDeServicio, with a ConDetalle flag, and both public methods become one-line calls. The flag stays private, so a caller chooses by method name and never passes a bare true or false.

Inside the shared body the difference is confined to two strings, sqlColumnasDetalle and sqlApplyIncidencias. Both start as string.Empty and are filled only when ConDetalle is true. They are concatenated after ST.DESCRIPCION and after the COMISIONISTA join. With empty strings the concatenation yields the same SQL text as now, which is the strongest guarantee I can give the plain panel: it is not merely equivalent, it is the same query.

Incidents need the most care. sqlSubCountIncidencias is a correlated subquery on alias S, and the obvious move is to wrap it in SUM(CASE WHEN (...) > 0 ...). SQL Server rejects an aggregate over an expression that contains a subquery, so that would fail at run time while compiling perfectly well in C#. The count has to become an ordinary column of the FROM clause first.

OUTER APPLY does that while reusing the existing string unchanged. The subquery can refer to S because S stands to the left of the APPLY, and the alias list INC (NUM_INCIDENCIAS) names its otherwise unnamed COUNT(*) column. A COUNT(*) without GROUP BY always returns exactly one row, zero included, so the APPLY neither drops nor multiplies services and NUM_SERVICIOS keeps its meaning. A plain join to SERV_DISCRE_INCIDENCIA would repeat a service once per incident and inflate every other figure.

The comment on that subquery says it only works when embedded in the WHERE, as the BIncidencias filter does. That stops being true, so it has to mention the APPLY as well. If the filter and the detail are used together, the subquery text appears twice in one statement. That is harmless, because alias Z is local to each occurrence and @ID_COMPANY is one named parameter read in both.

I keep two incident figures because they answer different questions. NUM_CON_INCIDENCIAS counts services with at least one incident, and NUM_INCIDENCIAS adds up the incidents themselves. Elsewhere the program compares its incident counts with zero when filtering, so the first figure follows the notion of an affected service that is already in use. The second shows whether the trouble is concentrated in a few services.

For the state figures, a CASE with ELSE 0 handles NULL the way I want: a service whose ESTADO is NULL counts as neither closed nor cancelled. Invoiced means a COD_FACTURA that is neither NULL nor empty. These are meant to be the criteria of the Cerrado, BAnulado and Facturado filters, and a comment says so, because a figure in the panel should match what someone gets by applying the matching filter. I write them out in the columns instead of sharing constants, which would mean touching every one of those filter branches for a few short conditions.

Amounts have a NULL case too, since a service without a totals row has a NULL T.TOTAL. SUM skips it, and COALESCE turns a type with no totals at all into 0. The average is less innocent: AVG(T.TOTAL) would leave such services out of the divisor, so the average times the count would not give the total. I average COALESCE(T.TOTAL, 0), which treats a missing total as a zero amount. Cancelled services are included in the amounts because they are included in the count, and a caller who does not want them can filter them out of both.

The share is computed in SQL as COUNT(*) * 100.0 over SUM(COUNT(*)) OVER (), cast to two decimals. The window runs after the grouping, so its base is the set of services that passed the filters. Doing it in C# would need an extra column and a second pass over the rows. Multiplying by 100.0 avoids integer division. Since each share is rounded separately, three equal types give 33.33 each and add up to 99.99, which I accept for a panel.

Take seven services, five of type 1 and two without a type. The present code returns 5 for type 1 and 2 for the untyped row, and nothing else. Suppose the five have totals of 100, 200, 300, 0 and no totals row, three of them are closed, one is cancelled, one has a NULL state, and a single service carries two incidents. The detail method gives type 1 NUM_CERRADOS 3, NUM_ANULADOS 1, NUM_CON_INCIDENCIAS 1, NUM_INCIDENCIAS 2, IMPORTE_TOTAL 600, IMPORTE_MEDIO 120 and PORCENTAJE 71.43, while the untyped row gets 28.57. With AVG(T.TOTAL) the average would have been 150. The plain method still returns just the two counts.

The loop that blanks NULL type columns serves both variants as it is, because it works on the code and description by name. Its comment speaks of the count column only, so it needs widening. None of the detail figures can be NULL: every group holds at least one service, the CASE expressions always give 0 or 1, the incident count is never NULL, and seats and amounts pass through COALESCE. One assumption still has to be checked, namely that SERV_DISCRE_TOTALES holds at most one row per service. It probably does, and if it did not, NUM_SERVICIOS would already be wrong today.

A test should pin the plain method to exactly three columns, and check that NUM_SERVICIOS agrees between both methods for the same dates and filters. For the detail it should cover a service with two incidents, to prove the count is not inflated, a service without a totals row, a NULL state, and an empty invoice code. It should also run the detail with the BIncidencias filter active, since that is the case where the subquery appears twice, and with a range that matches no services, where the result should be an empty table and not a division error.

@@ -1,5 +1,7 @@
 /*
- * Counts discretionary services per service type for a statistics panel. The method builds a
+ * Counts discretionary services per service type for a statistics panel. Two public methods share
+ * one query: the plain one returns only the count, and the detail one adds state, incident, seat,
+ * amount and share figures for the same services. The shared private method builds a
  * grouped COUNT query over SERV_DISCRE and fills its {FILTROS} placeholder with an optional AND
  * clause for each recognised key in the filter dictionary, adding a named parameter for any clause
  * that takes a value. It runs the query through InterfaceSQL within the class's TRANS, scoped by
@@ -24,11 +26,38 @@
 		/// </summary>
 		public DataTable PanelEstadisticas_TipoDeServicio(DateTime FECHA_INI, DateTime FECHA_FIN, System.Collections.Generic.Dictionary<string, object> Filtros)
 		{
+			return EjecutarPanelTipoDeServicio(FECHA_INI, FECHA_FIN, Filtros, false);
+		}
+
+		/// <summary>
+		/// Returns the same rows as PanelEstadisticas_TipoDeServicio, for the same dates and
+		/// filters, with these extra columns per service type:
+		/// NUM_CERRADOS, NUM_ANULADOS and NUM_FACTURADOS: services closed, cancelled and invoiced.
+		/// NUM_CON_INCIDENCIAS: services with at least one incident.
+		/// NUM_INCIDENCIAS: incidents of all those services together.
+		/// TOTAL_PLAZAS: sum of the seats.
+		/// IMPORTE_TOTAL and IMPORTE_MEDIO: sum and average of the service totals, where a service
+		/// without totals counts as zero.
+		/// PORCENTAJE: share of the type among all the services counted, from 0 to 100 with two
+		/// decimals.
+		/// Cancelled services take part in every figure unless the filters leave them out.
+		/// </summary>
+		public DataTable PanelEstadisticas_TipoDeServicioDetalle(DateTime FECHA_INI, DateTime FECHA_FIN, System.Collections.Generic.Dictionary<string, object> Filtros)
+		{
+			return EjecutarPanelTipoDeServicio(FECHA_INI, FECHA_FIN, Filtros, true);
+		}
+
+		/// <summary>
+		/// Builds and runs the query behind both panels. ConDetalle adds the detail columns and
+		/// changes neither the services counted nor the way they are grouped.
+		/// </summary>
+		private DataTable EjecutarPanelTipoDeServicio(DateTime FECHA_INI, DateTime FECHA_FIN, System.Collections.Generic.Dictionary<string, object> Filtros, bool ConDetalle)
+		{
 			DataTable dt;
 			ListaParamsProc ListaParametros = new ListaParamsProc();
 			// Correlated subquery counting incidents for the outer service row. It refers to alias
-			// S, so it only works when embedded in the main query's WHERE, as the BIncidencias
-			// filter does.
+			// S, so it only works when embedded in the main query: in its WHERE, as the
+			// BIncidencias filter does, or in an APPLY after S, as the detail columns do.
 			String sqlSubCountIncidencias = " SELECT " +
 											"	COUNT(*) " +
 											"FROM " +
@@ -37,6 +66,35 @@
 											"	Z.ID_COMPANY = @ID_COMPANY " +
 											"	AND Z.COD_SERV_DISCRE = S.COD_SERV_DISCRE " +
 											"	AND Z.SERIE_FACT = S.SERIE_FACT ";
+			// Both fragments stay empty for the plain panel, so its query text does not change.
+			String sqlColumnasDetalle = string.Empty;
+			String sqlApplyIncidencias = string.Empty;
+			if (ConDetalle)
+			{
+				// SQL Server does not allow a subquery inside an aggregate, so the incident count
+				// is brought in as a column of INC. The subquery always returns exactly one row,
+				// so the APPLY neither drops nor repeats services.
+				sqlApplyIncidencias =
+					"	OUTER APPLY ( " +
+					sqlSubCountIncidencias +
+					"	) INC (NUM_INCIDENCIAS) ";
+				// Closed, cancelled and invoiced follow the same criteria as the Cerrado, BAnulado
+				// and Facturado filters, so each figure matches what its filter would return. A
+				// NULL state is neither closed nor cancelled.
+				sqlColumnasDetalle =
+					"	, SUM(CASE WHEN S.ESTADO = 'C' THEN 1 ELSE 0 END) AS NUM_CERRADOS " +
+					"	, SUM(CASE WHEN S.ESTADO = 'A' THEN 1 ELSE 0 END) AS NUM_ANULADOS " +
+					"	, SUM(CASE WHEN S.COD_FACTURA IS NOT NULL AND S.COD_FACTURA <> '' THEN 1 ELSE 0 END) AS NUM_FACTURADOS " +
+					"	, SUM(CASE WHEN INC.NUM_INCIDENCIAS > 0 THEN 1 ELSE 0 END) AS NUM_CON_INCIDENCIAS " +
+					"	, SUM(INC.NUM_INCIDENCIAS) AS NUM_INCIDENCIAS " +
+					"	, COALESCE(SUM(S.NUM_PLAZAS), 0) AS TOTAL_PLAZAS " +
+					"	, COALESCE(SUM(T.TOTAL), 0) AS IMPORTE_TOTAL " +
+					// AVG skips NULL values, so the COALESCE goes inside to keep services without
+					// totals in the divisor.
+					"	, AVG(COALESCE(T.TOTAL, 0)) AS IMPORTE_MEDIO " +
+					// The window adds up the counts of all the groups, after the filters.
+					"	, CAST(COUNT(*) * 100.0 / SUM(COUNT(*)) OVER () AS DECIMAL(5, 2)) AS PORCENTAJE ";
+			}
 			// All joins are LEFT so that a service with no matching client, vehicle, totals, file
 			// or type row is still counted. The joined tables serve as filter targets (C, SDE, T)
 			// or as the grouping key (ST). Services with no matching type fall into one group
@@ -47,6 +105,7 @@
 				"	COUNT(*) AS NUM_SERVICIOS, " +
 				"	ST.COD_SERVICIO_TIPO, " +
 				"	ST.DESCRIPCION " +
+				sqlColumnasDetalle +
 				"FROM " +
 				"	SERV_DISCRE S " +
 				"	LEFT JOIN CLIENTE C ON ( " +
@@ -95,6 +154,7 @@
 				"		S.ID_COMPANY = COM.ID_COMPANY " +
 				"		AND S.COD_COMISIONISTA = COM.COD_COMISIONISTA " +
 				"	) " +
+				sqlApplyIncidencias +
 				"WHERE " +
 				"	S.ID_COMPANY = @ID_COMPANY " +
 				"	AND S.SERIE_FACT = @SERIE_FACT " +
@@ -342,7 +402,8 @@
 				throw new Exception(ex.Message);
 			}
 			// Replaces NULL type columns with empty strings so consumers can read the untyped
-			// group without DBNull checks. The count column is left as it is.
+			// group without DBNull checks. The count column is left as it is, and so are the detail
+			// columns when present, which the query never returns as NULL.
 			foreach (DataRow dr in dt.Rows)
 			{
 				if (dr["COD_SERVICIO_TIPO"] == DBNull.Value)
